When several values for the attribute or element qualified default are combined, a single false makes the result false. A caller that reads false cannot tell whether every contributor was unqualified or whether some were qualified and got overruled. Let callers find out, separately for attributes and elements, whether the combined values disagreed, so they can handle that case. The combined defaults themselves must read exactly as they do today.

The setters of AttributeDefaultQualified and ElementDefaultQualified fold each further value into the one already held: the else branch stores the held value ANDed with the new one. That is a sensible rule for a schema-wide default, but it loses information. Once the result is false, nothing records whether a true was ever part of it. I know that the program copies both combined values straight into AttributeFormQualified and ElementFormQualified on a schema, so whoever reads them there gets the bare result with no hint that some contributors wanted the opposite.

The moment to notice a disagreement is just before the AND, while the held value is still intact. I compare it with the incoming value there and set a flag when they differ. One comparison against the held value is enough, with no need for a list or a pair of counters. As long as nothing has differed, the held value equals every value folded in so far, so any new value that differs from it differs from all of them. After the first difference the flag is already set and is never cleared, so later comparisons cannot spoil the answer. Comparing after the AND would miss cases: with true held and false arriving, the stored result is false and matches the incoming value.

Take true held and then false assigned. Today the property ends up false, and that is all a caller can learn. With the new lines it still ends up false, and AttributeQualifiedMixed reads true. Take false held and then false again: the property is false both before and after, and AttributeQualifiedMixed stays false. Those two sequences look identical today and become distinguishable. The reverse order, false and then true, also counts as mixed, because the check is for inequality and not only for a drop from true to false.

I considered making the qualified properties nullable or turning them into a three-state value, but they are overrides, so their type is fixed by the base class, and existing assignments into plain flags would stop compiling. Two extra read-only properties on this class leave that contract alone. Attributes and elements get one each, since the two defaults are combined independently and a clash in one says nothing about the other. The new properties are not on the base class, so code that holds only the base type cannot reach them; I leave that for when such a caller turns up.

Both flags start out unset, and the mixed properties read false in that state, which is right because nothing has disagreed yet. A single assignment should leave them false too. Tests should pin down that true, true and false, false are not mixed, that true, false and false, true are, and that the answer survives further assignments such as true, false, false. They should also check that a clash among attribute values leaves ElementQualifiedMixed false, and that the combined defaults come out the same as before in every sequence.

@@ -306,10 +306,28 @@
 			}
 			else
 			{
+				if (attributeQualified != value)
+				{
+					attributeQualifiedMixed = true;
+				}
 				attributeQualified = attributeQualified != false && value;
 			}
 		}
 	}
+
+	/// <summary>
+	/// True once the values assigned to AttributeDefaultQualified have disagreed, and it stays true.
+	/// Example: true, false gives true here, while false, false gives false.
+	/// </summary>
+	internal bool AttributeQualifiedMixed
+	{
+		get
+		{
+			return attributeQualifiedMixed;
+		}
+	}
+
+	bool attributeQualifiedMixed;
 
 	internal override bool ElementDefaultQualified
 	{
@@ -330,10 +348,27 @@
 			}
 			else
 			{
+				if (elementQualified != value)
+				{
+					elementQualifiedMixed = true;
+				}
 				elementQualified = elementQualified != false && value;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Same as AttributeQualifiedMixed, for the values assigned to ElementDefaultQualified.
+	/// </summary>
+	internal bool ElementQualifiedMixed
+	{
+		get
+		{
+			return elementQualifiedMixed;
+		}
+	}
+
+	bool elementQualifiedMixed;
 
 	/// <summary>
 	/// Both flags start out unset, and counted prefixes start at 1.
